The tests of the signature check depend on the settings they find and do not leave them as they were. The admin signature case expects that none is set, so it fails on a database that has one. Afterwards the stored admin signature is emptied and Active is left off, whatever they were before, and a case that fails halfway can leave Active on and the calendar connected. Every case should start from the same known settings, in any order, and the settings found beforehand should be back afterwards, also after a failure. That restoring should itself be tested. No existing check may be lost.

The class works on real, shared state: a level in this computer's settings, an admin signature and the Active flag in the database, and a client obtained through GetInstance. Of all this, the constructor remembers only the level, in oldLevel. Dispose puts the level back, or turns the local check on if there was none, and then writes an empty string to AdminSignature without ever having looked at what was there. Active is not handled in either place.

The first consequence is a dependence on order. The admin signature case opens by asserting that GetAdminSignature returns the root signature, which its comment explains by there being no admin signature. Nothing before that line makes it so. If the database holds an admin signature and this case runs first, the assertion fails. If any other case of the class runs first, its Dispose has already emptied the entry and the same assertion holds. A result that depends on which case goes first says little about the code under test.

The second consequence is what stays behind. Take a database with the admin signature "Mine1" and Active stored as true. Under the present lines, one run leaves the signature empty, because Dispose writes "" unconditionally, and Active false, because the cases that touch it finish by setting it to false. Someone running the tests against a working database has to set both again by hand.

The third is failure. Those closing assignments of false, and the call to Disconnect, are ordinary statements at the end of the test bodies. An assertion that throws earlier skips them. Active then stays on for whatever runs next, and the shared client stays connected to the fixture's server, so a single failure may well turn into several unrelated ones.

The cause is the same in all three: each piece of state is looked after in a different spot, some not at all. I therefore want one object that remembers the level, the admin signature and Active, sets a known start, and puts the remembered values back when disposed. I call it SettingsKeeper. The constructor of the test class creates it and Dispose disposes it, and xunit runs Dispose after a failing case as well as after a passing one.

I could instead extend the constructor and Dispose with more old values and wrap test bodies in try and finally. That repairs the leaks, but the restoring logic would then live in the test class itself, where a case could only exercise it by awkwardly building a second test instance. As a small nested class it can be opened inside a case with a using statement, and that lets me write a test for it.

Reading the admin signature needs care. The getter gives the root signature when none is set, as the opening assertion of the admin case shows. If I simply stored that and set it again, a database without an admin signature would end up with one. So the keeper compares what it reads with the root signature and remembers an empty string if they are equal. An admin signature that really was set to the same text as the root signature also comes back as none. The getter's result is the same as long as the root signature does not change, so I accept that.

For putting it back I use SetAdminSignature rather than writing the text straight into the database. Whether the stored form equals the typed form is something only Security should know, and going through its own method avoids assuming it. Only the empty case is written directly, exactly as Dispose does today. The keeper catches SettingNotFoundException around the reading, the same way the level is read now, since a computer without a root signature probably raises it there. The signature is assigned before the comparison, so one that was read survives even if the root signature is missing.

For Active, the keeper writes the stored value first and then assigns the property. This order matters because the database case already relies on it: a value that is stored beforehand counts as taken over and is not sent again. The keeper uses the same step to reach the start and to go back. One assumption is that reading Active works on a database that has never stored it. That is probably so, but it still has to be checked on an empty one.

The connection is separate from the settings, so it does not belong in the keeper. The database case notes the client in a field once Connect has returned, and Dispose disconnects it if the field is set. Noting it only after a successful connect means a failing Connect does not lead to a Disconnect that has nothing to close. Dispose disconnects before it restores the settings, so putting Active back to true does not go out to other calendars through that connection.

With this in place, some preparation and tidying inside the cases has no purpose any more. The database case need not store false and assign false before connecting, because every case starts that way. The closing assignments of false in the two cases that switch Active on can go too. They check nothing, so no coverage is lost. Where the database case stores a value as another calendar would, I keep that step and only route it through the same small helper the keeper uses, and the assertions after it stay as they are.

Going back to the example of "Mine1" and Active true: under the new lines the keeper remembers both, then starts the case with an empty admin signature and Active false. The admin case therefore gets the root signature from its opening assertion whether it runs first or last. Afterwards "Mine1" is set again and Active is true both in the database and in the property. With no admin signature and Active false beforehand, the remembered values are an empty string and false, and those are what is written back. A level that was not there at all still ends with the local check turned on, as it does now.

The new test should pin down both directions. First it opens a keeper with no admin signature set, sets "Other2" inside, and expects the root signature afterwards, which catches the mistake of leaving "Other2" behind as the admin signature. Then it sets "Mine1", Active on and the local check off, and opens another keeper. Inside, it expects the known start: the root signature, Active off and the local check on. It sets "Other2" again before leaving, so all three settings differ from what was found, and then expects "Mine1", Active true and the same level text as before.

I compare the level through Settings.getString rather than through the current level of Security, because the setting is what the keeper promises to restore, and whether Security rereads it at once is a different question. The root signature stays out of the keeper. None of the cases I touch writes it, and having every case rewrite it would demand more of the computer than these cases need. The comment on the admin case and the class summary should say where the known start comes from, since a reader would otherwise look for it in the test body.

@@ -12,35 +12,27 @@
 	/// <summary>
 	/// The signature check: the admin and root signatures through SignatureForm, the local check of
 	/// this computer's user, and Active kept in the database and sent to the other calendars.
+	/// Every test starts from the same settings; the ones found before are put back after it.
 	/// </summary>
 	public class SecurityTest : IClassFixture<RemoteEventServerFixture>, IDisposable
 	{
 		private readonly RemoteEventServerFixture server;
 		private readonly Security security = Security.GetInstance();
-		private readonly string oldLevel;
+		private readonly SettingsKeeper settings;
+		private RemoteEventClient connected;
 
 		public SecurityTest(RemoteEventServerFixture server)
 		{
 			this.server = server;
-			try
-			{
-				oldLevel = Settings.getString(CalendarSettings.SecurityLevel);
-			}
-			catch (SettingNotFoundException)
-			{
-			}
+			settings = new SettingsKeeper();
 		}
 
 		public void Dispose()
 		{
-			if (oldLevel != null)
-				Settings.setValue(CalendarSettings.SecurityLevel, oldLevel);
-			else
-				security.TurnOnLocalSignatureCheck();
-			using (AdCalDb db = new AdCalDb())
-			{
-				db.SettingsCollection.SetValue("AdminSignature", "");
-			}
+			// disconnected first: putting Active back is not for the other calendars
+			if (connected != null)
+				connected.Disconnect();
+			settings.Dispose();
 		}
 
 		/// <summary>
@@ -87,7 +79,7 @@
 			string root = security.GetRootUserSignature();
 			int wrong;
 
-			// no admin signature set: the root user's is the admin signature
+			// every test starts with no admin signature set: the root user's is the admin signature
 			Assert.Equal(root, security.GetAdminSignature());
 			Assert.True(ValidateAdminTyping(out wrong, "nope", root));
 			Assert.Equal(1, wrong);
@@ -137,19 +129,14 @@
 
 			security.TurnOnLocalSignatureCheck();
 			Assert.True(security.AskForSignature());
-			security.Active = false;
 		}
 
 		[Fact]
 		public void ActiveIsKeptInTheDatabaseAndSentToTheOtherCalendarsOnce()
 		{
-			using (AdCalDb db = new AdCalDb())
-			{
-				db.SettingsCollection.SetValue("SecurityActive", "false");
-			}
-			security.Active = false;
 			RemoteEventClient client = RemoteEventClient.GetInstance();
 			client.Connect("localhost", server.Port);
+			connected = client;
 			using (Peer other = new Peer(server.Port))
 			{
 				Thread.Sleep(300);
@@ -163,10 +150,7 @@
 
 				// set again, or taken over from another calendar that stored it already: not sent again
 				security.Active = true;
-				using (AdCalDb db = new AdCalDb())
-				{
-					db.SettingsCollection.SetValue("SecurityActive", "false");
-				}
+				Store("SecurityActive", "false");
 				security.Active = false;
 				Assert.False(security.Active);
 				Thread.Sleep(500);
@@ -175,9 +159,45 @@
 				security.Active = true;
 				Assert.True(WaitFor(other, 2));
 				Assert.Equal(1, ((SecurityRemoteEventData)other.Received[1]).securityValue);
-				security.Active = false;
-			}
-			client.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void TheSettingsAreLeftAsTheyWereFound()
+		{
+			string root = security.GetRootUserSignature();
+
+			// no admin signature found: none is left, not the root user's as one
+			using (new SettingsKeeper())
+			{
+				security.SetAdminSignature("Other2");
+			}
+			Assert.Equal(root, security.GetAdminSignature());
+
+			security.SetAdminSignature("Mine1");
+			security.Active = true;
+			security.TurnOffLocalSignatureCheck();
+			string level = Settings.getString(CalendarSettings.SecurityLevel);
+			using (new SettingsKeeper())
+			{
+				// the known start, whatever was set before
+				Assert.Equal(root, security.GetAdminSignature());
+				Assert.False(security.Active);
+				Assert.True(security.LocalSecurityCheckOn());
+				security.SetAdminSignature("Other2");
+			}
+			Assert.Equal("Mine1", security.GetAdminSignature());
+			Assert.True(security.Active);
+			Assert.Equal(level, Settings.getString(CalendarSettings.SecurityLevel));
+		}
+
+		/// <summary>Writes a setting straight to the database, as another calendar would.</summary>
+		private static void Store(string name, string value)
+		{
+			using (AdCalDb db = new AdCalDb())
+			{
+				db.SettingsCollection.SetValue(name, value);
+			}
 		}
 
 		private static bool WaitFor(Peer peer, int count)
@@ -186,5 +206,63 @@
 				Thread.Sleep(100);
 			return peer.Received.Count >= count;
 		}
+
+		/// <summary>
+		/// Remembers the level, the admin signature and Active, sets a known start (no admin
+		/// signature, not active, the check on for this computer) and puts them back when disposed.
+		/// </summary>
+		private sealed class SettingsKeeper : IDisposable
+		{
+			private readonly Security security = Security.GetInstance();
+			private readonly string level;
+			private readonly string adminSignature = "";
+			private readonly bool active;
+
+			public SettingsKeeper()
+			{
+				try
+				{
+					level = Settings.getString(CalendarSettings.SecurityLevel);
+				}
+				catch (SettingNotFoundException)
+				{
+				}
+				try
+				{
+					// the root user's is what we get when no admin signature is set
+					adminSignature = security.GetAdminSignature();
+					if (adminSignature == security.GetRootUserSignature())
+						adminSignature = "";
+				}
+				catch (SettingNotFoundException)
+				{
+				}
+				active = security.Active;
+
+				Store("AdminSignature", "");
+				PutActive(false);
+				security.TurnOnLocalSignatureCheck();
+			}
+
+			public void Dispose()
+			{
+				if (level != null)
+					Settings.setValue(CalendarSettings.SecurityLevel, level);
+				else
+					security.TurnOnLocalSignatureCheck();
+				if (adminSignature != "")
+					security.SetAdminSignature(adminSignature);
+				else
+					Store("AdminSignature", "");
+				PutActive(active);
+			}
+
+			/// <summary>Stored first, so that it counts as taken over and is not sent.</summary>
+			private void PutActive(bool value)
+			{
+				Store("SecurityActive", value ? "true" : "false");
+				security.Active = value;
+			}
+		}
 	}
 }
